Callers can subscribe to OnExit on the target selection panel, but it is never raised, so they cannot tell when the panel has gone. They also have no way to dismiss it themselves: only the player's Back button starts the fade-out. Let callers begin the same exit that Back performs, at any moment, and have OnExit fire exactly once, after target selection is cleared and the screen has let go of the panel. An exit begun while the panel is still fading in should fade from its current opacity instead of flashing brighter first.

The panel declares a public OnExit event, yet neither the Back handler nor the end of the fade-out raises it. The handler only sets isExiting, and when the fade finishes the code resets SelectTargetType, sets selectTargetPanel to null and stops there. ControlPanelTravel already subscribes to the event, though with an empty delegate, so the notification is clearly meant to exist. As things stand, anyone putting real work in such a handler would wait for a call that never comes.

The second gap is that isExiting is private and its only trigger is the button. A control panel that wants to withdraw the prompt has to null the screen's field and reset the selection type itself, which skips the fade and duplicates the panel's own clean-up. I want one entry point that both the button and callers go through, so I add a public BeginExit and point the Back handler at it. A public setter on isExiting would be smaller, but it would let a caller cancel a half-finished fade with exitTime already advanced, and it gives no place to record the opacity at which the exit starts.

That opacity matters once an exit can begin at any time. The fade-out computes 1 - exitTime * 2, which assumes a fully visible panel. Take a panel that has been fading in for 0.2 seconds, so aoe is 0.2, when the exit begins, and let the next update last 0.1 seconds. The present formula gives 0.8, so the overlay jumps to four times its brightness before it fades. Remembering the starting value and scaling by it gives 0.2 * 0.8, or 0.16, which carries on downwards.

For the ordinary case nothing shifts. If the panel is fully in, the remembered value is 1 and the same 0.1 second step gives 0.8 under both formulas. The fade still takes half a second wherever it starts. I considered shortening it in proportion to the starting opacity, but that would make the time until OnExit depend on when the exit began, and a fixed delay is easier for callers to reason about.

BeginExit has to be safe to call twice. If the player presses Back and a caller then dismisses the panel, or the button is pressed again during the fade, the second call must not record the already reduced opacity as a new starting point, or the panel would dim faster than intended. So it returns early when isExiting is already set. Calling it before the first update is also fine: aoe is 0 from the constructor, so the panel stays invisible for the half second and then leaves normally.

The event should come after the clean-up, not before it. A subscriber may well want to open another panel or choose a new selection type, and if the reset ran afterwards it would wipe that out. I therefore mark the exit as finished once the screen's field is null, let aoe reach 0, and only then raise OnExit with the panel as sender and EventArgs.Empty.

Exactly once needs its own guard. The present code clamps exitTime to .5f, so another Update on a finished panel would repeat the reset. The screen probably stops updating the panel once its field is null, but a caller may still hold a reference, and a repeat would both raise the event again and clear whatever selection the first subscriber set up. Returning at the top of Update once the exit is finished covers both. The header comment and the one about opacity also need to describe the new behaviour.

A test should subscribe a counter, call BeginExit twice, advance past half a second and expect one notification, with the screen's panel already null and the selection type None inside the handler. Another update afterwards should leave the count at one. A second case should begin the exit during the fade-in and check that opacity never rises again. The existing callers only construct the panel, set Message or attach the empty handler, so they need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Shows a dimmed overlay asking the player to pick a city or barracks, with a Back button.
- * Pressing Back fades the panel out over half a second. It then resets MainGameScreen's target
- * selection to None and removes the panel from that screen. Layout positions are fixed per
- * resolution in the constructor.
+ * Pressing Back, or calling BeginExit, fades the panel out over half a second. It then resets
+ * MainGameScreen's target selection to None, removes the panel from that screen and raises OnExit.
+ * Layout positions are fixed per resolution in the constructor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +21,20 @@
         /// </summary>
         public string Message { get; set; }
         public Vector2 MessagePos { get; set; }
+        /// <summary>
+        /// Raised once, after the fade-out has finished, target selection has been cleared and the
+        /// screen has dropped this panel.
+        /// </summary>
         public event EventHandler<EventArgs> OnExit;
         private float entryTime;
         private float exitTime;
+        /// <summary>
+        /// Opacity at the moment the exit began; the fade-out starts from here.
+        /// </summary>
+        private float exitFromAoe;
         private ButtonTexture btBack;
         private bool isExiting;
+        private bool hasExited;
         /// <summary>
         /// Left edge shared by both TextSide strips drawn above and below the message.
         /// </summary>
@@ -42,7 +51,7 @@
         {
             aoe = 0;
             btBack = new ButtonTexture("Share\\Button-Light", "Button-Light");
-            btBack.OnButtonPress += (sender, e) => isExiting = true;
+            btBack.OnButtonPress += (sender, e) => BeginExit();
             Message = "请选择前往的城池或兵营";
             if (GameManager.Session.Resolution == "800*480")
             {
@@ -74,10 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the same fade-out as the Back button. Does nothing if the panel is already
+        /// leaving.
+        /// </summary>
+        public void BeginExit()
+        {
+            if (isExiting)
+                return;
+            isExiting = true;
+            exitFromAoe = aoe;
+        }
+
         public override void Update(Vector2 pos, float gameTime)
         {
-            // Fades in over one second; once Back is pressed, opacity instead falls from 1 to 0
-            // over half a second.
+            if (hasExited)
+                return;
+            // Fades in over one second; once an exit has begun, opacity instead falls from its
+            // value at that moment to 0 over half a second.
             entryTime += gameTime;
             if (entryTime < 1)
                 aoe = entryTime;
@@ -93,8 +116,12 @@
                     exitTime = .5f;
                     MainGameScreen.Current.SelectTargetType = SelectTargetType.None;
                     MainGameScreen.Current.selectTargetPanel = null;
+                    hasExited = true;
                 }
-                aoe = 1 - exitTime * 2;
+                aoe = exitFromAoe * (1 - exitTime * 2);
+                // Raised after the clean-up, so a subscriber can open another panel or selection.
+                if (hasExited && OnExit != null)
+                    OnExit(this, EventArgs.Empty);
             }
             btBack.Update();            
         }
